The name given to an exported edge line support is meant to tell which shells or supports hold that edge. Today it lists every connected line that is not ignored, even one that adds no stiffness to the support, and it repeats an element that is connected through more than one line. A reader of the exported model can therefore take an element for a bearing when it is not one. Please make the name list only the connected elements and supports that actually give the edge stiffness, each once. Stiffness values, edge types and support placement must stay as they are.

Two private methods each look at the lines an edge is connected to, and they disagree about which of those lines matter. ResolveStiffnesses walks the connected lines outside the ignore list and makes a direction stiff only when both the line and the edge itself have stiffness in it. GetConnectedShellName walks the same lines again, but its only filter is the ignore list. The connected name is therefore built from a wider set than the stiffness of the same support.

The second flaw sits in the same loop. GetConnectedShellName adds a name per line, not per element. If one wall meets the edge through two lines, both have the same element guid, both pass the check, and the wall's name is added twice.

Take an edge with three connected lines, none ignored. Two belong to an element named W1 and resist along the resultant's positive Z direction, as does the edge. The third belongs to W2 and resists in none of the directions in which the edge does. Under the present lines MovingLocalZ.Positive becomes 5 and the name is "W1, W1, W2". Under the new lines the stiffness is the same and the name is "W1". W2 contributes nothing to the support, so it has no place in its name.

A second input shows the ordering rule. Say the lines come as W1, W2, W1, where only the second W1 line and the W2 line contribute. The name today is "W1, W2, W1". Afterwards it is "W2, W1", because an element is listed at the point where it first contributes. That is still the order of the connected lines, just judged by contribution. Where every connected element has one line and each contributes, the name comes out as it does now.

The decision about who contributes is already made inside ResolveStiffnesses; it is just thrown away once the number has been set. So I let that method report it. It becomes ResolveConnection and returns a small private EdgeConnection holding the stiffnesses and the guids of the contributing elements. Both facts then come from one evaluation and cannot drift apart, and GetConnectedShellName takes the contributing guids in place of the ignore list.

Calling Distinct on the collected names would be shorter, but it cures only the repetition and leaves W2 in the example. It would also merge two different elements that happen to carry the same name, and those are two real bearings. Comparing guids keeps them apart, so two distinct contributing elements both called W1 still give "W1, W1". That is the honest answer.

Repeating the six direction checks in GetConnectedShellName would also give the right set, but then two copies of a rather dense rule would have to be kept in step. Looking up the names while the stiffnesses are resolved is another possibility. I decide against it because that method is static and needs no repository, and because free edges are dropped straight after it. Reading names there would cost lookups for edges that never become supports. Carrying guids leaves the lookup where it is today, after the free check.

Inside the loop each of the six branches has to record that the line contributed, in addition to setting its direction. The present conditions spell out the full direction expression twice each, which makes them hard to read even before anything is added. I work out the three positive and three negative directions once per edge and use them for both the line and the edge. The negatives are still scaled on a deep copy, so the axis returned by the resultant is not flipped. The order of the checks, line first and then edge, stays too. This relies on HasStiffnessInDirection not altering the vector it is given, which is probably so, since the present code already passes the positive axes in without copying them.

Moving the directions in front of the loop has one trap. Today an edge without any connected line left after the ignore filter never reads its Resultant, because the loop body does not run. Computing the directions unconditionally would read it for such edges, and I would rather not assume that a resultant is always there. So the method collects the remaining lines first and returns an untouched Stiffnesses with no contributors when there are none. Those edges then go through the same IsFree check as before.

A line counts as contributing if it resists in at least one direction together with the edge, even if an earlier line has already made that direction stiff. The value is assigned rather than summed, so the second line does not change the number, but it does hold the edge. Counting only the line that first sets a direction would make the name depend on the order of the connections and hide genuine bearings. With W1 and W2 both resisting along positive Z, the name is therefore "W1, W2" and the value remains 5.

GetConnectedShellName still has to know whether a guid belongs to a line support or to an element, because the two are read from different repositories. The guid alone does not say. I find the first connected line with that guid and let the existing branch decide through IsSupport. That line may not be the contributing one when an element has several, but only its guid and its kind are used, and lines with the same guid should be of the same kind. Since the guids come from that very collection, the search always finds a match.

The "unknown" fallback stays, though its meaning narrows. An edge that gets past the free check should have at least one contributor, because every direction that becomes stiff marks its line. The fallback then matters when a single contributor has an empty name. The method's comment says today that it applies if nothing is collected, so I reword it to speak of the joined text being empty, and I add the naming rule to the header comment.

For the rest of the program the change is confined to the text of the names. LineSupportStruXMLExport constructs this class, calls Export and adds the result of GetLineSupports to its own list, and none of those signatures move. The edge type still comes from the same stiffnesses, so the shared group cache should see the same keys. If something downstream matches on the full support name, it would notice the shorter text; that still has to be checked, though the name is probably only read by people.

Tests should pin the first example, with the name reduced to "W1" and the stiffness unchanged, and the ordering example with "W2, W1". Further cases worth having are two lines resisting the same direction, where both names must appear, and a connected line support that contributes, which must be named from the line support repository. An edge whose connected lines are all ignored should yield no support and should not touch the resultant. One edge with a different contributor for each of the six directions would guard against a swapped axis or sign in the rewritten conditions.

@@ -3,7 +3,8 @@
  * edge, stiffness comes from the connected lines not in the ignore list, and free edges are
  * dropped. The remaining edges are moved into the slab's frame, clipped to its outline and given
  * an edge type by stiffness key from the shared cache. Pieces that overlap a cover segment or a
- * piece exported earlier are skipped. The instance accumulates supports and segments over repeated
+ * piece exported earlier are skipped. A support is named after the connected elements and supports
+ * that give it stiffness, each once. The instance accumulates supports and segments over repeated
  * Export calls, which return the same instance for chaining, and GetLineSupports hands back the
  * live list.
  */
@@ -45,6 +46,23 @@
         private readonly List<LineSegment3D> exportedSegments = new List<LineSegment3D>();
         private readonly List<ILineSupport> lineSupports = new List<ILineSupport>();
 
+        /// <summary>
+        /// What the connected lines give one edge: the resulting stiffnesses, and the guids of the
+        /// elements or supports they come from, each once and in the order of the connected lines.
+        /// </summary>
+        private class EdgeConnection
+        {
+            public EdgeConnection(Stiffnesses stiffnesses, List<Guid> contributingGuids)
+            {
+                Stiffnesses = stiffnesses;
+                ContributingGuids = contributingGuids;
+            }
+
+            public Stiffnesses Stiffnesses { get; }
+
+            public List<Guid> ContributingGuids { get; }
+        }
+
         public EdgeConnectionLineSupportExport(IUnitOfWork unitOfWork, PredefinedLineSupportGroupCache groupCache)
         {
             this.unitOfWork = unitOfWork;
@@ -67,7 +85,8 @@
 
             foreach (var plasticEdge in connectedElement.GetEdges())
             {
-                var stiffnesses = ResolveStiffnesses(plasticEdge, slabElementGuidsToIgnore);
+                var connection = ResolveConnection(plasticEdge, slabElementGuidsToIgnore);
+                var stiffnesses = connection.Stiffnesses;
                 if (stiffnesses.IsFree())
                 {
                     continue;
@@ -89,7 +108,7 @@
                 // so the resultant axis and the element quaternion stay as they are.
                 var rotation = plasticEdge.Resultant.GetUnitForceY().DeepCopy().Scale(-1)
                     .Rotate(element.Quaternion.DeepCopy().Inverse()).Rotate(slab.Element.Quaternion);
-                var connectedShellName = GetConnectedShellName(plasticEdge, slabElementGuidsToIgnore);
+                var connectedShellName = GetConnectedShellName(plasticEdge, connection.ContributingGuids);
 
                 foreach (var lineSegment3D in segment)
                 {
@@ -144,20 +163,18 @@
         }
 
         /// <summary>
-        /// Collects names from connected lines not ignored, taking the line support's name for
-        /// supports and the element's name otherwise; if nothing is collected the result is
+        /// Joins the names of the contributing elements, taking the line support's name for
+        /// supports and the element's name otherwise; if the joined text is empty the result is
         /// "unknown".
         /// </summary>
-        private string GetConnectedShellName(PlasticEdge plasticEdge, List<Guid> guidsToIgnore)
+        private string GetConnectedShellName(PlasticEdge plasticEdge, List<Guid> contributingGuids)
         {
             var names = new List<string>();
 
-            foreach (var plasticLine in plasticEdge.ConnectedTo)
-            {
-                if (guidsToIgnore.Contains(plasticLine.GetElementGuid()))
-                {
-                    continue;
-                }
+            foreach (var contributingGuid in contributingGuids)
+            {
+                // Any line of the element will do, it only tells which repository holds the name.
+                var plasticLine = plasticEdge.ConnectedTo.First(x => x.GetElementGuid() == contributingGuid);
 
                 if (plasticLine.IsSupport())
                 {
@@ -181,46 +198,75 @@
         /// stiff when any non-ignored connected line and the edge itself both have stiffness in it.
         /// Directions that no line qualifies for keep the value of a new Stiffnesses. For example,
         /// if only one connected line resists along +Z and the edge does too, only
-        /// MovingLocalZ.Positive becomes 5.
-        /// </summary>
-        private static Stiffnesses ResolveStiffnesses(PlasticEdge plasticEdge, List<Guid> guidsToIgnore)
+        /// MovingLocalZ.Positive becomes 5. A line that qualifies for at least one direction is a
+        /// contributor, also when an earlier line already made that direction stiff.
+        /// </summary>
+        private static EdgeConnection ResolveConnection(PlasticEdge plasticEdge, List<Guid> guidsToIgnore)
         {
             var stiffnesses = new Stiffnesses();
-
-            foreach (var plasticLine in plasticEdge.ConnectedTo.Where(x => !guidsToIgnore.Contains(x.GetElementGuid())))
-            {
-                if (plasticLine.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceX().DeepCopy().Scale(-1)) && plasticEdge.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceX().DeepCopy().Scale(-1)))
+            var contributingGuids = new List<Guid>();
+            var connectedLines = plasticEdge.ConnectedTo.Where(x => !guidsToIgnore.Contains(x.GetElementGuid())).ToList();
+
+            // The resultant is only read for edges that still have a connected line to judge.
+            if (!connectedLines.Any())
+            {
+                return new EdgeConnection(stiffnesses, contributingGuids);
+            }
+
+            var positiveX = plasticEdge.Resultant.GetUnitForceX();
+            var negativeX = plasticEdge.Resultant.GetUnitForceX().DeepCopy().Scale(-1);
+            var positiveY = plasticEdge.Resultant.GetUnitForceY();
+            var negativeY = plasticEdge.Resultant.GetUnitForceY().DeepCopy().Scale(-1);
+            var positiveZ = plasticEdge.Resultant.GetUnitForceZ();
+            var negativeZ = plasticEdge.Resultant.GetUnitForceZ().DeepCopy().Scale(-1);
+
+            foreach (var plasticLine in connectedLines)
+            {
+                var contributes = false;
+
+                if (plasticLine.HasStiffnessInDirection(negativeX) && plasticEdge.HasStiffnessInDirection(negativeX))
                 {
                     stiffnesses.MovingLocalX.Negative = DefaultStiffness;
-                }
-
-                if (plasticLine.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceX()) && plasticEdge.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceX()))
+                    contributes = true;
+                }
+
+                if (plasticLine.HasStiffnessInDirection(positiveX) && plasticEdge.HasStiffnessInDirection(positiveX))
                 {
                     stiffnesses.MovingLocalX.Positive = DefaultStiffness;
-                }
-
-                if (plasticLine.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceY().DeepCopy().Scale(-1)) && plasticEdge.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceY().DeepCopy().Scale(-1)))
+                    contributes = true;
+                }
+
+                if (plasticLine.HasStiffnessInDirection(negativeY) && plasticEdge.HasStiffnessInDirection(negativeY))
                 {
                     stiffnesses.MovingLocalY.Negative = DefaultStiffness;
-                }
-
-                if (plasticLine.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceY()) && plasticEdge.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceY()))
+                    contributes = true;
+                }
+
+                if (plasticLine.HasStiffnessInDirection(positiveY) && plasticEdge.HasStiffnessInDirection(positiveY))
                 {
                     stiffnesses.MovingLocalY.Positive = DefaultStiffness;
-                }
-
-                if (plasticLine.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceZ().DeepCopy().Scale(-1)) && plasticEdge.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceZ().DeepCopy().Scale(-1)))
+                    contributes = true;
+                }
+
+                if (plasticLine.HasStiffnessInDirection(negativeZ) && plasticEdge.HasStiffnessInDirection(negativeZ))
                 {
                     stiffnesses.MovingLocalZ.Negative = DefaultStiffness;
-                }
-
-                if (plasticLine.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceZ()) && plasticEdge.HasStiffnessInDirection(plasticEdge.Resultant.GetUnitForceZ()))
+                    contributes = true;
+                }
+
+                if (plasticLine.HasStiffnessInDirection(positiveZ) && plasticEdge.HasStiffnessInDirection(positiveZ))
                 {
                     stiffnesses.MovingLocalZ.Positive = DefaultStiffness;
-                }
-            }
-
-            return stiffnesses;
+                    contributes = true;
+                }
+
+                if (contributes && !contributingGuids.Contains(plasticLine.GetElementGuid()))
+                {
+                    contributingGuids.Add(plasticLine.GetElementGuid());
+                }
+            }
+
+            return new EdgeConnection(stiffnesses, contributingGuids);
         }
     }
 }
